Layout content longer than 64000 characters does not fit in one rcmuserlayoutdata row, and the class only says so in comments. Anyone storing or reading such content has to cut it up, number the pieces and reassemble them by hand, and a mistake silently damages a layout. The class should turn content of any length into correctly numbered rows for a given obblobnum and a starting seqnum chosen by the caller, and turn a group's rows back into the same content, whatever order they arrive in. Rows that clearly do not form one group should be refused. The table definition must stay as it is.

The class describes itself as one piece of a stored data block, where obblobnum groups the rows and seqnum orders them within a group. The comment on the _obblobdata field goes further: the column is a VARCHAR of up to 64000 characters, and longer content needs more than one row. So the storage rule is known and written down, but it exists only as prose. Nothing at these places turns a long string into rows or rows into a string.

The cause is that the record models a row, while what people want to store is a block. The limit also sits as a bare 64000 in the column definition, with a comment beside it explaining the number. Code that wants to cut content to the right size has no name to refer to and must repeat the literal, which then has to be kept in step with the column by hand.

I put both directions on the record itself, as static members. The rules they need are this table's own: which column groups, which orders, and how much one row holds. Cutting without joining would leave the easier half to be got wrong, since rows read back in arbitrary order still look plausible when concatenated. Keeping the two together also gives one simple property to rely on: joining what was split returns the content that went in.

An alternative is to let obblobdata accept anything and spread it over rows behind the scenes. That does not suit a class that stands for a single row, because an assignment cannot produce further records. Another is to raise the column length, but that changes the stored table and only moves the limit. I leave the row as it is and add operations that work on a set of rows.

The limit becomes a public constant, MaxDataLength, with the value 64000, and the column definition uses it. Because it is a compile-time constant of type int, the definition receives exactly the value the literal gives it now, and the order in which static fields are initialized does not matter. The field comment that repeats the number can then refer to the constant, and the one beside the column is no longer needed.

For cutting, SplitIntoRows takes the obblobnum, the first seqnum and the content. I make the first seqnum a required argument on purpose. The comments say that seqnum orders the rows, but not whether stored groups start at zero or at one, and choosing silently would set a convention that saved data may contradict. From that start the numbers rise by one per row. The caller decides the start and keeps whatever habit the existing data has.

Take content of 150000 characters, obblobnum 12 and a first seqnum of 1. Today the record offers only a comment saying that this needs more than one row. With the change the result is three rows, all with obblobnum 12: seqnum 1 and 2 hold 64000 characters each and seqnum 3 holds the remaining 22000. Content of exactly 64000 characters gives a single row, because the loop stops once the start position reaches the end.

One boundary needs care. A C# string counts UTF-16 units, so a character outside the basic plane takes two of them, and a cut at a fixed position can fall between the halves. Each row would then hold a lone surrogate, which a database or driver may replace when it encodes the value. If content is 64001 units long with such a pair at positions 63999 and 64000, I end the first row at 63999 units and let the second hold the 2 units of the pair. No row goes over the limit this way.

Empty content is a choice rather than an accident. I return one row with empty data, so that a block which was stored empty can be told apart from one which was never stored. The loop therefore runs its body once before testing the position. Null content is a different matter, as it says nothing about what to store, and it gets an ArgumentNullException.

For the way back, JoinRows copies the rows into its own list and sorts them by seqnum before appending the data. Sorting inside the method matters because a query returns rows in no promised order unless it asks for one. Working on a copy means the caller's collection keeps its order. Given seqnum 3 with "c", seqnum 1 with "a" and seqnum 2 with "b", the result is "abc". No rows at all give an empty string.

Two kinds of input are refused with an ArgumentException. Rows with different obblobnum values belong to different blocks, and gluing them together would produce something nobody stored. Two rows with the same seqnum have no defined order, so either result would be a guess; List.Sort is not stable either, so the guess might not even be the same each time. After sorting, duplicates are neighbours, and one pass over the list finds both problems.

I do not refuse gaps in the numbering. A gap may mean a lost piece, but nothing in the class says that seqnum has to be consecutive, and older rows might be numbered in steps. Throwing there could make readable data unreadable. The documentation of the method says plainly that gaps are accepted, so a caller who knows the numbering is dense can check it separately.

The new rows are filled through the public properties and not through the private fields. The setters probably record which fields have changed so that a save can pick them up, and writing the fields directly would bypass that. Neither method saves or loads anything; the caller still does that as for any other record. It has to be checked that nothing on the storage side trims trailing spaces from a VARCHAR, since a piece can now end in the middle of a run of them.

A test should pin the lengths and numbers at 0, 64000, 64001 and 150000 characters, the surrogate pair across the first boundary, and a start number other than 1. It should join shuffled rows and compare the result with the original string, and expect the exceptions for mixed obblobnum values and for a repeated seqnum. A check that a gap is accepted is worth having too, as that is the behaviour someone is most likely to tighten later without thinking about old rows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Record holding one piece of a stored data block. obblobnum groups the rows and seqnum orders
-    /// them within a group.
+    /// them within a group. Use SplitIntoRows to turn content of any length into rows, and JoinRows
+    /// to turn the rows of one group back into the content.
     /// </summary>
     [Serializable()]
     public sealed class rcmuserlayoutdata
@@ -61,11 +64,16 @@
         #endregion
 
 
+        /// <summary>
+        /// The maximum length, in characters, of the data held by one row.
+        /// </summary>
+        public const int MaxDataLength = 64000;
+
         private long _obblobnum;
         private long _seqnum;
         /// <summary>
-        /// The data column is a VARCHAR of up to 64000 characters. Longer content needs more than
-        /// one row, ordered by seqnum.
+        /// The data column is a VARCHAR of up to MaxDataLength characters. Longer content needs
+        /// more than one row, ordered by seqnum.
         /// </summary>
         private string _obblobdata = Default.ONBASE_DEFAULT_STRING;
 
@@ -96,7 +104,8 @@
             set { this.setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
         }
         /// <summary>
-        /// Get or set the obblobdata field.
+        /// Get or set the obblobdata field. This is the piece held by this row alone, which the
+        /// column limits to MaxDataLength characters.
         /// </summary>
         public string obblobdata
         {
@@ -117,6 +126,88 @@
                 }
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Splits content into the rows that hold it. The rows share one obblobnum, their seqnum
+        /// values rise by one, and none holds more than MaxDataLength characters. The rows are
+        /// returned in order and are not saved.
+        /// </summary>
+        /// <param name="blobNum">The obblobnum given to every row</param>
+        /// <param name="firstSeqnum">The seqnum given to the first row</param>
+        /// <param name="content">The content to split; empty content gives one empty row</param>
+        public static List<rcmuserlayoutdata> SplitIntoRows(long blobNum, long firstSeqnum, string content)
+        {
+            if (content is null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            List<rcmuserlayoutdata> rows = new List<rcmuserlayoutdata>();
+            int start = 0;
+            do
+            {
+                int length = getPieceLength(content, start);
+
+                rcmuserlayoutdata row = new rcmuserlayoutdata();
+                row.obblobnum = blobNum;
+                row.seqnum = firstSeqnum + rows.Count;
+                row.obblobdata = content.Substring(start, length);
+                rows.Add(row);
+
+                start += length;
+            }
+            while (start < content.Length);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the rows of one group back into the content they hold. The rows may come in any
+        /// order. Gaps between seqnum values are accepted.
+        /// </summary>
+        /// <param name="rows">The rows of a single obblobnum; no rows give an empty string</param>
+        /// <exception cref="ArgumentException">
+        /// The rows have different obblobnum values, or two of them have the same seqnum.
+        /// </exception>
+        public static string JoinRows(IEnumerable<rcmuserlayoutdata> rows)
+        {
+            if (rows is null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // Sort a copy so that the caller's collection keeps its order.
+            List<rcmuserlayoutdata> ordered = new List<rcmuserlayoutdata>(rows);
+            ordered.Sort((left, right) => left.seqnum.CompareTo(right.seqnum));
+
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].obblobnum != ordered[0].obblobnum)
+                {
+                    throw new ArgumentException("The rows have different obblobnum values.", nameof(rows));
+                }
+                if (i > 0 && ordered[i].seqnum == ordered[i - 1].seqnum)
+                {
+                    throw new ArgumentException("More than one row has seqnum " + ordered[i].seqnum + ".", nameof(rows));
+                }
+                content.Append(ordered[i].obblobdata);
+            }
+            return content.ToString();
+        }
+
+        // Returns how many characters, counted from start, go into the next row.
+        private static int getPieceLength(string content, int start)
+        {
+            int length = Math.Min(MaxDataLength, content.Length - start);
+            int end = start + length;
+            // Never cut between the two halves of a surrogate pair.
+            if (end < content.Length && char.IsSurrogatePair(content, end - 1))
+            {
+                length--;
+            }
+            return length;
         }
 		
         /// <summary>
@@ -171,8 +262,7 @@
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // The 64000 is the column's maximum length in characters.
-            columns[2] = new Meldanix.Data.ColumnDefinition("obblobdata", Meldanix.Data.DataType.VARCHAR, 64000);
+            columns[2] = new Meldanix.Data.ColumnDefinition("obblobdata", Meldanix.Data.DataType.VARCHAR, MaxDataLength);
             columns[2].Property = "_obblobdata";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
